Every time a void Begin/End method pair is wrapped in an AsyncMethodAsyncActionVoid, Create allocates two objects whose only job is to make the void end call look as if it returned a value. Code that waits on many short operations, such as a socket read or write loop, pays this on each wait and adds needless garbage collector pressure. Please bring the cost of that adaptation down to one object per tracked call. Callers should notice no difference: same signatures, same completion and cancellation behaviour, and exceptions from the end method still surface as they do today.

Create has to hand a void end method to a base class that works with value-returning ones. It does so with the lambda `ar => {fnEnd(ar); return VoidType.Value;}`. That lambda captures the `fnEnd` parameter, so the compiler hoists the parameter into a closure object, and the `Func<IAsyncResult, VoidType>` delegate is then created over that closure. Each call to Create therefore pays for two heap objects before counting the tracker and the action itself.

This sits on a path that runs once per asynchronous operation. `WaitForAsyncMethod` in AsyncActions goes through Create both with and without a cancel method, so every void Begin/End pair awaited that way pays the price. One closure is small, but in a loop that issues many short operations the objects are pure overhead: the closure carries a single reference, to a delegate that the caller has already allocated.

The closure is avoidable because a delegate already has room for one bound object, its target. If the target is `fnEnd` itself, nothing else needs to be stored. C# allows this through an extension method on a reference type: converting `fnEnd.InvokeAsVoidType` to `Func<IAsyncResult, VoidType>` yields a delegate whose first argument is fixed to `fnEnd`, with no compiler-made class in between. The extension method does exactly what the lambda body does, calling `fnEnd(ar)` and returning `VoidType.Value`.

I considered a few other routes. An instance method on the action would need `this` while the arguments to `base(...)` are being evaluated, which the language forbids. A lookup from `fnEnd` to a ready-made adapter could reach zero allocations when the same delegate is reused, but a caller that passes a fresh method group each time gets a fresh key each time, so the table would cost more than it saves. Teaching the base class about void end methods would spread the change across the generic state machine for the sake of one small object.

Extension methods must live in a non-generic, top-level static class, so the adapter cannot be a private member of the action. I make it an internal static class, `AsyncMethodEndAdapter`, directly after the action, which keeps the public surface unchanged. The binding itself moves into the constructor's base call, and the constructor takes the `Action<IAsyncResult>` as given. The constructor has no access modifier, so it is private and its parameter type can change without affecting anyone else. Create then simply forwards its arguments, and the comment there explains why a capturing lambda should not creep back in.

Take a call where `fnBegin` starts a write, `fnEnd` is a delegate to the matching end method and `fnCancel` is null. Under the present lines, Create builds a closure holding `fnEnd`, then a `Func` targeting that closure. When the operation completes and the `Func` is invoked with its `ar`, it reads `fnEnd` from the closure, calls it and returns `VoidType.Value`. Under the new lines, the constructor builds one `Func` whose target is `fnEnd`; invoked with the same `ar`, it calls `fnEnd` directly and returns the same `VoidType.Value`. That is two adapter objects against one.

Now suppose `fnEnd` throws an `IOException`. In both forms the exception leaves the adapter before the return statement is reached, because neither the lambda nor the extension method catches anything. Whatever the base class does with a failing end call, probably storing the exception to rethrow later, it sees the same exception object. The only visible trace is that the stack frame between the base class and `fnEnd` carries a readable method name instead of a generated one.

The one edge that deserves care is a null `fnEnd`. The lambda would tolerate it until invocation, whereas binding a delegate to a null first argument is not something I want to rely on. Create is the place that should reject null before the constructor runs, and I still have to check that it does so ahead of building the tracker. `fnCancel` may be null, and it passes through untouched in both forms.

A test should pin down behaviour first: a completed operation invokes the end method exactly once with the `IAsyncResult` it was given, and an exception thrown by the end method reaches the caller as the same instance. Both should hold with a null cancel method and with a real one. An allocation check would be useful as a benchmark comparing bytes per Create call, but I would not make it a hard assertion in a unit test, since object sizes differ between runtimes and bitness.

@@ -6,6 +6,11 @@
     /// <summary>
     /// An <see cref="AsyncAction"/> that waits for an APM method to complete.
     /// </summary>
+    /// <remarks>
+    /// One instance is created for every tracked call, so creation is kept lean: adapting the void
+    /// end method to the value-returning form the base class expects costs a single delegate, which
+    /// is bound directly to the caller's end method.
+    /// </remarks>
     public class AsyncMethodAsyncActionVoid : AsyncMethodAsyncAction<VoidType>
     {
 
@@ -30,9 +35,10 @@
 
             var amt = new AsyncMethodTracker();
 
-            // Adapts the void end call by returning VoidType.Value, so the generic state machine
-            // can be reused.
-            return new AsyncMethodAsyncActionVoid(amt, fnBegin, ar => {fnEnd(ar); return VoidType.Value;}, fnCancel);
+            // The constructor adapts the void end call, so the generic state machine can be reused.
+            // Avoid lambdas that capture parameters here: they would cost an extra closure object
+            // for every tracked call.
+            return new AsyncMethodAsyncActionVoid(amt, fnBegin, fnEnd, fnCancel);
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Initializes the instance.
+        /// Initializes the instance, adapting the void end method to the value-returning form
+        /// that the base class expects.
         /// </summary>
         /// <param name="amt">An <see cref="AsyncMethodTracker"/> which manages the lifetime
         /// of the ar method (at all times whether it is pending or not).</param>
@@ -68,8 +75,31 @@
         /// <param name="fnEnd">A method to invoke to end the asynchronous method call.</param>
         /// <param name="fnCancel">The method to call on cancellation, or null to do nothing.</param>
         AsyncMethodAsyncActionVoid(AsyncMethodTracker amt, Func<AsyncCallback, object, IAsyncResult> fnBegin,
-            Func<IAsyncResult, VoidType> fnEnd, Action fnCancel)
-            : base(amt, fnBegin, fnEnd, fnCancel)
+            Action<IAsyncResult> fnEnd, Action fnCancel)
+            : base(amt, fnBegin, fnEnd.InvokeAsVoidType, fnCancel)
         {}
     }
+
+    /// <summary>
+    /// Adapts void end methods to the value-returning form used by the generic state machine.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension method, and not a lambda, so that a delegate created from it has the end
+    /// method itself as its target. No closure object is needed to hold the end method.
+    /// </remarks>
+    internal static class AsyncMethodEndAdapter
+    {
+        /// <summary>
+        /// Invokes the end method and returns <see cref="VoidType"/>'s value. Exceptions thrown by
+        /// the end method are passed on.
+        /// </summary>
+        /// <param name="fnEnd">The void end method to invoke.</param>
+        /// <param name="ar">The result of the asynchronous method call to end.</param>
+        /// <returns>Always VoidType.Value.</returns>
+        internal static VoidType InvokeAsVoidType(this Action<IAsyncResult> fnEnd, IAsyncResult ar)
+        {
+            fnEnd(ar);
+            return VoidType.Value;
+        }
+    }
 }
